In the plating-colour table, the picks for slots 4, 5 and 6 each find the additive for a weft-yarn flag with their own written-out search. The same matching rule is therefore repeated for every flag in every slot, fifteen times in all, and only the wanted instruction kind differs. That hides the flag-to-kind mapping and makes it easy for one copy to drift from the rest. The matching rule should exist once for these three slots, and each flag should plainly show its kind. Picking must behave exactly as today, including items without a kind, duplicate matches and the failure when nothing matches.

The three pick methods handle the weft-yarn flag of their slot with a switch, and in every branch that needs a lookup the code spells out a complete search over editableItems. Each search is a First call with a block-bodied lambda that copies the item's nullable kind into a local, puts the wanted kind into a second local, and combines a GetValueOrDefault comparison with a HasValue test. There are five such branches per slot, so the same predicate stands fifteen times.

What differs between those copies is one enum member. FrontLockOpenInsert wants YpiInstructionAddIndividualLock, FrontLockOpen wants YpiInstructionTurnOffIndividualLock, SensorDisableBack wants YpiInstructionDisableSensor, SensorEnableBack wants YpiInstructionEnableSensor, and the default wants YpiInstructionNormal. That is the information a reader comes for, and it sits in the middle of six lines of mechanics each time. Even the local that holds the wanted kind changes its name from branch to branch, between instructionKind and several numbered variants, which suggests a difference where there is none.

The cost is mostly in maintenance. The reason for the HasValue test is explained in one place, in the first branch of slot 4, and the other fourteen copies rely on the reader having seen it. Somebody who simplifies one copy and drops the test would change how items without a kind are treated for one flag in one slot, and nothing nearby would look wrong. Comparing three long switches by eye to confirm that they agree is slow work.

So I want one private method in this class that takes the sequence and the wanted kind and returns the first matching item. I call it FindEditableItem, because the sequence is already called editableItems at every place that needs it. Each branch then becomes a single assignment that names its kind, and a whole switch can be read as a small mapping from flag to kind.

Inside that method I write the comparison as x.YpiInstructionKind == wantedKind. The property is nullable and the parameter is not, so C# lifts the operator: a null on the left compares as false against any value. That is the same truth table as the GetValueOrDefault and HasValue pair, including the awkward situation where the wanted kind happens to be the enum's zero value. The property is still read once per inspected item. I keep a comment on this, since it is the one subtle point and it now has a single home.

Take slot 6 with WeftYarnFlags6 equal to SensorDisableBack, and suppose editableItems yields four items whose kinds are null, YpiInstructionNormal, YpiInstructionDisableSensor and YpiInstructionDisableSensor. Today the first item fails because HasValue is false, the second fails the comparison, and the third is returned; the fourth is never examined. With the shared method the null item fails the lifted comparison, the second fails on its value, and the third is again the result. The earliest match wins in both forms because both use First.

Now take slot 5 with WeftYarnFlags5 equal to FrontLockOpenInsert and a sequence holding only a YpiInstructionNormal item. Today First throws InvalidOperationException, and the comment there notes that the colour has already been set by then. Under the new form the same First call throws the same exception from one frame deeper, at the same moment in the pick. I considered FirstOrDefault with a skipped additive, but that would silently give the user a colour without its instruction, which is a decision about behaviour and not part of this job. The comment in slot 5 names First directly, so I reword it to speak of the lookup.

I pass the sequence in as an argument and do not let the shared method obtain it. The methods already hold editableItems when they reach the switch, and having the new method fetch it would alter when that happens, notably for a flag that needs no lookup. I have no reason to touch that here. Passing it also lets the method be static, so its result plainly depends only on its two arguments.

The obvious larger step is to fold the three switches into one method that takes the flag. It is tempting, since the mapping is the same in each. I stop short of it because the branches are not uniform: HbAssistFrontActiveMoveOnSwing stores the flag itself under CarriageHookType and returns early, so a merged method has to either add the additive itself or signal two different outcomes to its caller. That deserves its own consideration, and it becomes much easier to judge once each switch is short enough to compare at a glance. Removing the repeated search is useful on its own and carries little risk.

Another route would be to assign only a kind in each branch and search once after the switch. That would bring fifteen searches down to three, one per slot, and the null rule would still live in three places. A shared method gets it down to one and leaves the shape of the switches alone, so the shared AddAdditive call that follows each of them keeps receiving dataItemOfAdditive as before.

The header comment has to move with the code. It says that the methods differ only in the numbered slot properties they read and that a change to one normally needs the same change in the others. That stays right for the switches and the rest of the methods, but it would mislead somebody who wants to alter the matching rule, since that now lives in one spot. I add a sentence saying so and keep the warning for everything else. In slot 4, the remarks about the exception, the earliest match and the null kind move to the new method, where they cover every caller.

The class is partial, so one thing still has to be checked: that no other part already declares a member with this name and the same parameters. The compiler settles that at once. The other parts probably contain similar searches for the remaining slots, and they could use the method later, but I leave them alone. The new method is private, so the public constructor that takes the project data view model and a bool, and the control that checks its DataContext for this type, are unaffected.

No new using directive is needed. The method uses IEnumerable, Func and First, all of which these methods use already, and the explicit type argument and delegate cast on First follow the style in place here. Nothing in the edited branches needs a type that was not there before.

A test should pin the mapping slot by slot: for each of the four looked-up flags, and for a non-empty flag with no branch of its own, the additive stored under CarriageHookOod must be the control data of the item with the expected kind. I would put an item with a null kind at the front of the sequence, and two items of the wanted kind after it, so that both the null rule and the first-match rule are exercised together. One more case should leave out the wanted kind and expect InvalidOperationException, and one should use HbAssistFrontActiveMoveOnSwing to confirm that the flag still ends up under CarriageHookType. The pick methods are private, so such tests probably have to go through whatever invokes them.

@@ -5,8 +5,10 @@
  * view model exists. It then clears the table-specific drawing attribute and sets the colour. The
  * additive comes from the slot's Ypi key when that key is set. Otherwise it comes from the slot's
  * weft-yarn flags, mapped to a YpiInstructionKind and looked up among the control data Ypi
- * additional items. The three methods differ only in which numbered slot properties they read, so
- * a change to one normally needs the same change in the other two.
+ * additional items. The rule for matching an item to a kind is shared by all three methods and
+ * lives in FindEditableItem. Otherwise the methods repeat each other and differ only in which
+ * numbered slot properties they read, so a change to one normally needs the same change in the
+ * other two.
  */
 using Phx.Components.Business;
 using Phx.Components.Data;
@@ -24,6 +26,18 @@
 namespace Phx.Components.UI.VmControls.Common.Tables.PlatingColor;
 public partial class TablePlatingColorControlViewModel : TableBaseControlViewModel<ITableItemRefColor>
 {
+  /// <summary>
+  /// Returns the first of editableItems whose YpiInstructionKind is wantedKind. When several items
+  /// match, the earliest one wins. Throws InvalidOperationException when no item matches, so the
+  /// sequence must contain an item for every kind the callers ask for.
+  /// </summary>
+  private static IControlDataItemYpiAdditionalViewModel FindEditableItem(IEnumerable<IControlDataItemYpiAdditionalViewModel> editableItems, YpiInstructionKind wantedKind)
+  {
+    // Comparing the nullable kind directly is false for an item with no kind, so such an item
+    // never matches, not even when the wanted kind is the enum's zero value.
+    return editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x => x.YpiInstructionKind == wantedKind));
+  }
+
   /// <summary>
   /// Applies slot 4 of the picked row to GlobalStatus. It returns without any change when picking
   /// is not allowed for pickUpType, when obj is not a TableItemPlatingColorWrapperViewModel, or
@@ -56,42 +70,16 @@
         switch (tableItemPlatingColorWrapperViewModel.ItemViewModel.WeftYarnFlags4)
         {
           case WeftYarnFlags.FrontLockOpenInsert:
-            // First throws InvalidOperationException when no editable item has the wanted kind, so
-            // the sequence must contain an item for every kind used here. When several items
-            // match, the earliest one wins.
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind ypiInstructionKind1 = YpiInstructionKind.YpiInstructionAddIndividualLock;
-              // GetValueOrDefault alone would let an item with a null kind match whenever the
-              // wanted kind is the enum's zero value. The HasValue test keeps items with no kind
-              // from ever matching.
-              return ypiInstructionKind.GetValueOrDefault() == ypiInstructionKind1 & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionAddIndividualLock);
             break;
           case WeftYarnFlags.FrontLockOpen:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind instructionKind = YpiInstructionKind.YpiInstructionTurnOffIndividualLock;
-              return ypiInstructionKind.GetValueOrDefault() == instructionKind & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionTurnOffIndividualLock);
             break;
           case WeftYarnFlags.SensorDisableBack:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind ypiInstructionKind2 = YpiInstructionKind.YpiInstructionDisableSensor;
-              return ypiInstructionKind.GetValueOrDefault() == ypiInstructionKind2 & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionDisableSensor);
             break;
           case WeftYarnFlags.SensorEnableBack:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind instructionKind = YpiInstructionKind.YpiInstructionEnableSensor;
-              return ypiInstructionKind.GetValueOrDefault() == instructionKind & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionEnableSensor);
             break;
           // This flag is not looked up. The flag value itself becomes a CarriageHookType additive,
           // and the return skips the CarriageHookOod additive that follows the switch.
@@ -101,12 +89,7 @@
           default:
             // Any non-empty flag value not matched by a case above ends here and takes the
             // YpiInstructionNormal item.
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind ypiInstructionKind3 = YpiInstructionKind.YpiInstructionNormal;
-              return ypiInstructionKind.GetValueOrDefault() == ypiInstructionKind3 & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionNormal);
             break;
         }
         // Adds the matched item's ControlData, not the item view model, under CarriageHookOod, the
@@ -140,37 +123,17 @@
           case WeftYarnFlags.FrontLockOpenInsert:
             // Example: WeftYarnFlags5 of FrontLockOpenInsert selects the first item whose
             // YpiInstructionKind is YpiInstructionAddIndividualLock. If no item has that kind,
-            // First throws and no additive is added, although the colour has already been set.
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind ypiInstructionKind1 = YpiInstructionKind.YpiInstructionAddIndividualLock;
-              return ypiInstructionKind.GetValueOrDefault() == ypiInstructionKind1 & ypiInstructionKind.HasValue;
-            }));
+            // the lookup throws and no additive is added, although the colour has already been set.
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionAddIndividualLock);
             break;
           case WeftYarnFlags.FrontLockOpen:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind instructionKind = YpiInstructionKind.YpiInstructionTurnOffIndividualLock;
-              return ypiInstructionKind.GetValueOrDefault() == instructionKind & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionTurnOffIndividualLock);
             break;
           case WeftYarnFlags.SensorDisableBack:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind ypiInstructionKind2 = YpiInstructionKind.YpiInstructionDisableSensor;
-              return ypiInstructionKind.GetValueOrDefault() == ypiInstructionKind2 & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionDisableSensor);
             break;
           case WeftYarnFlags.SensorEnableBack:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind instructionKind = YpiInstructionKind.YpiInstructionEnableSensor;
-              return ypiInstructionKind.GetValueOrDefault() == instructionKind & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionEnableSensor);
             break;
           // Stored under CarriageHookType rather than CarriageHookOod, and the method returns
           // before the shared AddAdditive call after the switch.
@@ -180,12 +143,7 @@
           default:
             // Fallback lookup for any other non-empty WeftYarnFlags5 value, which uses the
             // YpiInstructionNormal item.
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind ypiInstructionKind3 = YpiInstructionKind.YpiInstructionNormal;
-              return ypiInstructionKind.GetValueOrDefault() == ypiInstructionKind3 & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionNormal);
             break;
         }
         // Runs for every case except HbAssistFrontActiveMoveOnSwing, which has already returned.
@@ -219,36 +177,16 @@
         switch (tableItemPlatingColorWrapperViewModel.ItemViewModel.WeftYarnFlags6)
         {
           case WeftYarnFlags.FrontLockOpenInsert:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind ypiInstructionKind1 = YpiInstructionKind.YpiInstructionAddIndividualLock;
-              return ypiInstructionKind.GetValueOrDefault() == ypiInstructionKind1 & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionAddIndividualLock);
             break;
           case WeftYarnFlags.FrontLockOpen:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind instructionKind = YpiInstructionKind.YpiInstructionTurnOffIndividualLock;
-              return ypiInstructionKind.GetValueOrDefault() == instructionKind & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionTurnOffIndividualLock);
             break;
           case WeftYarnFlags.SensorDisableBack:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind ypiInstructionKind2 = YpiInstructionKind.YpiInstructionDisableSensor;
-              return ypiInstructionKind.GetValueOrDefault() == ypiInstructionKind2 & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionDisableSensor);
             break;
           case WeftYarnFlags.SensorEnableBack:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind instructionKind = YpiInstructionKind.YpiInstructionEnableSensor;
-              return ypiInstructionKind.GetValueOrDefault() == instructionKind & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionEnableSensor);
             break;
           // The flag itself is the additive value here, stored as CarriageHookType.
           case WeftYarnFlags.HbAssistFrontActiveMoveOnSwing:
@@ -257,12 +195,7 @@
           // Example: any non-empty WeftYarnFlags6 value without its own case, which reaches this
           // default, looks up the YpiInstructionNormal item.
           default:
-            dataItemOfAdditive = editableItems.First<IControlDataItemYpiAdditionalViewModel>((Func<IControlDataItemYpiAdditionalViewModel, bool>) (x =>
-            {
-              YpiInstructionKind? ypiInstructionKind = x.YpiInstructionKind;
-              YpiInstructionKind ypiInstructionKind3 = YpiInstructionKind.YpiInstructionNormal;
-              return ypiInstructionKind.GetValueOrDefault() == ypiInstructionKind3 & ypiInstructionKind.HasValue;
-            }));
+            dataItemOfAdditive = FindEditableItem(editableItems, YpiInstructionKind.YpiInstructionNormal);
             break;
         }
         // Adds the lookup result's ControlData as the slot 6 CarriageHookOod additive.
